The method that decides whether to show the "backpack" interstitial packs every rule into one block: the game-start check, the read of the persisted counter, the cap, the increment and write-back, and the "show on the second counted call" check. The storage key is written out three times. The bare numbers 2 and 2 mean different things (the last counted value and the call that shows the ad). The constructor also calls `GetJson()` twice to read the tutorial flag. Please restructure this so each rule is named and stated once, with no change in when the ad shows, what is stored or what is fired.

Today `Show` logs its opening line and reads `player.gameStart` from the statistics. It returns if that total, cast to int, is not positive. Next, if the data service has `show.count.interstitial`, it loads that into `_showCount`, and it returns once `_showCount > 2`. Otherwise it increments the counter, writes it back under the same key, and continues only when the new value equals 2. On that call it fires `interstitial.show`, logs "Yes, you can!" and shows the `backpack` interstitial. The logic is correct, but it is hard to read. The key string appears in `Has`, `GetInt` and `SetInt`. The literal 2 appears twice with two different meanings: in `> 2` it means "the counter has reached its last value, 3", and in `!= 2` it means "this is the call that shows the ad". A reader has to work out from the summary comment that these are two separate rules.

The constructor has a small duplication of its own. It calls `_tutorialManager.GetJson()` once to test for null and once more to read `IsTutorialDone`, with an explicit `else` that assigns `false`. That amounts to one boolean expression over a single fetched value.

I want every rule to have one name and every magic value one definition. The key becomes a constant. The cap becomes `MAX_SHOW_COUNT = 3`, and the check reads `_showCount >= MAX_SHOW_COUNT`, which for integers is the same condition as `_showCount > 2`. The counter value that triggers the ad becomes `SHOW_ON_COUNT = 2`. The key is part of the stored format, so its text stays exactly `"show.count.interstitial"`. Only where it is spelled changes. Saved counters from earlier sessions are still read.

The body of `Show` splits into three private helpers. `HasStartedGame` keeps the `(int)` cast and the `Total` read, and answers `gameStart > 0`. That is the negation of the present `gameStart <= 0` guard. `LoadShowCount` does the conditional load from storage. It keeps the existing behaviour that `_showCount` keeps its in-memory value when the key is absent. I could have made it return a value with a default of 0, but that would change what happens if storage ever lacks the key after an in-memory increment. `TryCountShow` calls the load, applies the cap, increments, writes back and returns whether the call was counted. With these in place, `Show` reads as the policy itself: log, require a started game, require a counted call, require the showing count, then fire, log and show.

I also considered folding the "is this the showing call" check into `TryCountShow`. That would mix two concerns again. Counting happens on three calls and showing on one. The comment that the statistics increment fires only on the showing call depends on that difference, so it stays in `Show`, next to the equality check on `SHOW_ON_COUNT`.

Ordering matters, and I keep it exactly. The first debug line is still logged before anything else. The game-start check still comes before any storage access, so a player with zero starts never touches the counter. The read still happens before the cap check. The write still happens before the equality check, so the third call still stores 3 even though it shows nothing. The fire, the second log line and the `ShowInterstitial("backpack")` call keep their relative order and their arguments.

For the tutorial flag, a `ReadTutorialDone` helper fetches the JSON once and returns `json != null && json.IsTutorialDone`. When the JSON is null, the result is `false`, the same as the explicit `else` branch. When it is not null, the result is the stored flag, the same as before. The constructor then assigns that result, and the `Listen` call, `InitParameters` and the `_time = 0` reset that follow stay where they are. The only difference is that `GetJson` runs once instead of twice on the non-null path. I expect that getter to be a plain read, but it is worth a glance to confirm it has no side effects that the second call relied on.

Two example runs. Suppose the statistics report 5 game starts and storage holds 1. In the current code `_showCount` becomes 1, passes `> 2`, becomes 2, is stored, equals 2, so the event fires and the ad shows. In the new code `HasStartedGame` is true and `LoadShowCount` sets 1. `TryCountShow` sees 1 below 3, stores 2 and returns true. `_showCount` equals `SHOW_ON_COUNT`, so the same fire and show happen. Now suppose storage already holds 3. The current code returns at `> 2` without writing. The new `TryCountShow` sees 3 at or above the cap and returns false before `SetInt`, so nothing is written and nothing is shown.

With 0 game starts, both versions log the first line and return before calling `Has`. That means a test can assert that storage is untouched in that case. The first counted call on a fresh store, where `_showCount` is 0 and the key is absent, goes from 0 to 1, writes 1 and shows nothing, the same as today.

The class is bound as a singleton in the game installer, and the ads tests resolve it from a restarted container. Its public surface is only the constructor and `Show`, and neither signature changes. A test should pin the whole sequence across calls. With a positive game-start total, the stored counter goes 1, 2, 3 and then stays at 3. `interstitial.show` fires and `ShowInterstitial("backpack")` is called exactly once, on the second call. A pre-seeded value of 1 in storage makes the very next call the showing one. A zero game-start total leaves the key absent.

I am leaving the two unchanged comments in the summary accurate, but the phrase "the check above" now points into a helper. I reword it to refer to the counter reaching its cap, and I move the "counter comes from storage" comment next to the load it describes.

@@ -18,6 +18,13 @@
     {
         private const float TIME_TO_NEXT_ADV = 180;
         private const int STEPS_TO_NEXT_ADV = 3;
+
+        // Persisted counter of counted Show calls; the key is part of the saved data.
+        private const string SHOW_COUNT_KEY = "show.count.interstitial";
+        // Once the counter reaches this value, calls are no longer counted.
+        private const int MAX_SHOW_COUNT = 3;
+        // The counted call on which the interstitial is actually shown.
+        private const int SHOW_ON_COUNT = 2;
 
         private readonly TutorialDone _tutorialDone;
         private readonly PlayerManager _playerManager;
@@ -45,10 +52,7 @@
             _statisticsInc = statisticsInc;
             _tutorialManager = tutorialManager;
 
-            if(_tutorialManager.GetJson() != null)
-                _tutorDone = _tutorialManager.GetJson().IsTutorialDone;
-            else
-                _tutorDone = false;
+            _tutorDone = ReadTutorialDone();
 
             _tutorialDone.Listen(OnTutorDone);
             InitParameters();
@@ -58,25 +62,19 @@
         /// <summary>
         /// Nothing happens until the statistics record at least one game start. The stored counter
         /// then counts calls: the first call moves it to 1, the second to 2 and shows the ad, and
-        /// the third to 3. From then on every call returns at the check above, so the ad is shown
-        /// at most once across sessions.
+        /// the third to 3. From then on the counter has reached its cap and every call returns
+        /// without counting, so the ad is shown at most once across sessions.
         /// </summary>
         public void Show()
         {
             Debug.Log("I want to show interstitial, can I do it?");
-            var gameStart = (int) _statistics.GetEntry("player.gameStart").Total;
-            if (gameStart <= 0)
+            if (!HasStartedGame())
                 return;
 
-            // The counter comes from storage whenever it exists, so increments survive restarts.
-            if (_dataService.Has("show.count.interstitial"))
-                _showCount = _dataService.GetInt("show.count.interstitial");
+            if (!TryCountShow())
+                return;
 
-            if (_showCount > 2) return;
-
-            _showCount++;
-            _dataService.SetInt("show.count.interstitial", _showCount);
-            if (_showCount != 2) return;
+            if (_showCount != SHOW_ON_COUNT) return;
 
             // The statistics increment fires only on the call that shows the ad, not on every
             // counted call.
@@ -96,9 +94,43 @@
             _step = 0;
         }
 
+        private bool HasStartedGame()
+        {
+            var gameStart = (int) _statistics.GetEntry("player.gameStart").Total;
+            return gameStart > 0;
+        }
+
+        /// <summary>
+        /// Loads the stored counter and, while it is below the cap, increments and stores it.
+        /// Returns false once the counter has reached the cap.
+        /// </summary>
+        private bool TryCountShow()
+        {
+            LoadShowCount();
+            if (_showCount >= MAX_SHOW_COUNT)
+                return false;
+
+            _showCount++;
+            _dataService.SetInt(SHOW_COUNT_KEY, _showCount);
+            return true;
+        }
+
+        private void LoadShowCount()
+        {
+            // The counter comes from storage whenever it exists, so increments survive restarts.
+            if (_dataService.Has(SHOW_COUNT_KEY))
+                _showCount = _dataService.GetInt(SHOW_COUNT_KEY);
+        }
+
         private void OnTutorDone()
         {
             _tutorDone = true;
         }
+
+        private bool ReadTutorialDone()
+        {
+            var json = _tutorialManager.GetJson();
+            return json != null && json.IsTutorialDone;
+        }
     }
 }
